Context id help references behave differently depending on how they are created. Only one built from "oh-hlp:" text counts as valid and has a topic URL; the same topic given as file name and number does not, nor do the parts of a multiple reference. Validity should follow the reference's current content, with -1 always meaning no valid id. "oh-hlp:" text should also accept several topics joined by '+', with the prefix once or on each, and be obtainable again from single and multiple references. Unreadable ids should give -1, not 0. Oversized ids in multiple references, and missing text, should read as invalid instead of throwing.

The heart of the problem is m_IsValidContextIdHelpReference. It is a readonly flag that the symbolic constructor fills from the result of TryParseHelpReference, and TopicUrl rebuilds an "oh-hlp:" link only when that flag is true. The constructor taking a file name and a number calls Initialize and never touches the flag. So the flag records how an object came into being, while IsValidContextIdReference presents it as a statement about the reference itself.

One topic written two ways shows it. The text "oh-hlp:AutomationEditorHelp/907" stores "AutomationEditorHelp@907", sets the flag, and TopicUrl returns the link. The pair "AutomationEditorHelp" and 907 stores exactly the same raw text, yet IsValidContextIdReference is false and TopicUrl is empty. With validity read from the content, both return "oh-hlp:AutomationEditorHelp/907".

The same gap empties the output for multiple references. ToString appends the TopicUrl of each part, and each part is a ContextId reference made without symbolic parsing, so its flag is false and it contributes nothing. The comment there even says so. Once validity comes from the content, the parts of "AutomationEditorHelp@907+AutomationEditorHelp@9011" produce "oh-hlp:AutomationEditorHelp/907+oh-hlp:AutomationEditorHelp/9011" in that place, with no change to the loop itself.

I could set the flag in the other constructors too, but that keeps a second copy of a fact the raw text already holds. A readonly flag also cannot follow a reference whose type or text is replaced after construction. So I remove it and let IsValidContextIdReference ask whether ContextId differs from -1. ContextId already answers -1 for any other reference type, so the type check comes along for free.

That makes -1 a reserved value, which fits what the code does today: "oh-hlp:Foo" stores "Foo@-1" and counts as invalid. The cost is that an explicit "oh-hlp:Foo/-1", which parses today and is flagged valid, becomes invalid. I accept that, because a caller reading ContextId could never tell it from a failure anyway. Other negative numbers keep their present treatment, since I have no ground in this code for rejecting them.

Deriving validity exposes a flaw in TryParseHelpReference. It sets helpId to -1 at the top, but the last line passes helpId straight to int.TryParse, which writes 0 on failure. So "oh-hlp:Foo/abc" stores "Foo@0" today, and only the separate flag keeps it from looking valid. Under the new rule that zero would turn a broken reference into a link to topic 0. I therefore parse into a local and copy it only on success, so the stored text becomes "Foo@-1" and ContextId gives -1.

The other half of the need is symbolic text for several topics. With "oh-hlp:AutomationEditorHelp/907+AutomationEditorHelp/9011" the present parser splits on '/', finds "907+AutomationEditorHelp" as the second element, fails on it, and leaves a ContextId reference with id 0. The new constructor tries a multiple parse after the single one fails. It then stores "AutomationEditorHelp@907+AutomationEditorHelp@9011" with the type MultipleContextIds, which is the raw form that type already uses.

The order of the two attempts matters. A text such as "oh-hlp:Foo+Bar/11" is accepted today as one topic whose file name contains '+'. Trying the single form first keeps that reading exactly; splitting on '+' first would at best waste work and at worst change what such a text means. Only text that fails as a single reference can become a multiple one, so nothing that parses today changes its type.

Each part of the multiple form goes through TryParseHelpReference, so the rules for one topic are not written twice. I let the prefix appear on every part as well as only on the first, because ToString joins full links with '+', and reading "oh-hlp:" as the beginning of a second file name would be silently wrong. One bad part rejects the whole text; a half-understood list of topics is worse than none. The assembled raw text then passes IsValidMultipleContextIdReference, which catches a file name containing '@'.

For the way back I add a SymbolicReference property that covers both kinds. I considered making TopicUrl return the joined form for multiple references, but it returns an empty string for them today, and some callers probably use that emptiness to decide they should look at MultipleContextIds. So TopicUrl gains links only for single context ids, in the form it already produces, and the joined text has its own property. If any part of a multiple reference has id -1, the property returns an empty string, because such a text would not be readable again.

IsValidMultipleContextIdReference needs care because the new parsing leans on it. It uses int.Parse and catches only FormatException, so "Help@99999999999" throws OverflowException out of what is meant to be a yes-or-no check. With int.TryParse it simply returns false. For text that fits in an int or is not a number the answer is the same as today.

HelpFileName, ContextId and the multiple check all split on '@' and demand exactly two elements, so I move that rule into one private helper, with a matching one for composing the text. The helper treats null as malformed. That is needed because TopicUrl and the validity property now read the raw text in cases where a false flag used to stop them first, and they must not start throwing. HelpFileName and ContextId benefit as well, returning an empty string and -1 where a null text makes them throw now. HelpFileName still returns the file part of "AutomationEditorHelp@abc", since it never looks at the number.

Two corners remain. A file name containing '/' passed to the two-argument constructor gives a link that cannot be read back, as the symbolic form has no escaping; a compiled help file name probably never contains one, so I leave it. And "oh-hlp:Foo@x/11" is flagged valid today although its TopicUrl is empty, because the raw text then holds two '@' signs. It now reports invalid, which agrees with its ContextId of -1.

Existing tests rely on "oh-hlp:AutomationToolsBasicsHelp/11" being valid with that file name and id 11, and on "AutomationEditorHelp@abc" giving -1 both from ContextId and in ToString; both hold under the new rules. New tests should pin equal links for the two ways of building one topic, a round trip of a two-topic text with and without the repeated prefix, and the single reading of "oh-hlp:Foo+Bar/11". They should also cover -1 for "oh-hlp:Foo/abc", false for the oversized id, and an empty TopicUrl on a multiple reference.

@@ -17,10 +17,19 @@
     public const string ContextIdHelpPrefix = "oh-hlp:";
 
     /// <summary>
-    /// Flag whether the symbolic reference given to the constructor
-    /// could be parsed as a valid context id help reference.
-    /// </summary>
-    private readonly bool m_IsValidContextIdHelpReference;
+    /// Separates the topics of a reference with multiple context ids.
+    /// </summary>
+    private const char ContextIdDelimiter = '+';
+
+    /// <summary>
+    /// Separates the help file name from the context id in a raw help reference.
+    /// </summary>
+    private const char HelpFileDelimiter = '@';
+
+    /// <summary>
+    /// Context id of a reference which has no valid context id.
+    /// </summary>
+    private const int InvalidContextId = -1;
 
     /// <summary>
     /// Holds the current reference type of the help topic reference.
@@ -80,7 +89,7 @@
     {
         // For example, "AutomationEditorHelp" with 907 is stored as "AutomationEditorHelp@907",
         // the same form that HelpFileName and ContextId split on '@'.
-        Initialize (HelpReferenceType.ContextId, string.Format("{0}@{1}", helpFileName, contextId));
+        Initialize (HelpReferenceType.ContextId, FormatContextId (helpFileName, contextId));
     }
 
     /// <summary>
@@ -91,16 +100,24 @@
     /// <example>
     /// The format of the symbolicReference parameter is: oh-hlp:&lt;HelpFile Name&gt;/&lt;ContextId&gt;,
     /// for example: oh-hlp:AutomationToolsBasicsHelp/11.
+    /// Several topics are separated by '+', for example:
+    /// oh-hlp:AutomationEditorHelp/907+AutomationEditorHelp/9011.
+    /// The prefix may be repeated in front of each topic.
     /// </example>
     /// </remarks>
     public HelpTopicReference (string symbolicReference)
     {
-        // The parse result is kept even on failure; TopicUrl only rebuilds an "oh-hlp:" link when
-        // this flag is true.
-        m_IsValidContextIdHelpReference = TryParseHelpReference (symbolicReference, out var helpFilename, out var helpId);
+        // The single form is tried first, so a file name that itself contains '+', as in
+        // "oh-hlp:Foo+Bar/11", is still read as one topic.
+        if (!TryParseHelpReference (symbolicReference, out var helpFilename, out var helpId)
+            && TryParseMultipleHelpReferences (symbolicReference, out var multipleContextIds)) {
+            Initialize (HelpReferenceType.MultipleContextIds, multipleContextIds);
+            return;
+        }
+
         // The raw reference is stored even when parsing fails, e.g. "oh-hlp:Foo" gives "Foo@-1"
-        // and garbage gives "@-1", so HelpFileName and ContextId can still return these values.
-        Initialize (HelpReferenceType.ContextId, string.Format("{0}@{1}", helpFilename, helpId));
+        // and garbage gives "@-1"; the id -1 marks the reference as invalid.
+        Initialize (HelpReferenceType.ContextId, FormatContextId (helpFilename, helpId));
     }
 
     /// <summary>
@@ -133,13 +150,8 @@
                 return string.Empty;
             }
 
-            var elementsSplit = m_RawHelpReference.Split ('@');
             // A raw value with no '@' or more than one '@' has no defined file part.
-            if (elementsSplit.Length != 2) {
-                return string.Empty;
-            }
-
-            return elementsSplit[0];
+            return TrySplitContextId (m_RawHelpReference, out var helpFileName, out _) ? helpFileName : string.Empty;
         }
     }
 
@@ -154,18 +166,18 @@
 
             // The same "file@id" rule applies as in HelpFileName, so both properties agree about
             // when a reference is malformed.
-            var elementsSplit = m_RawHelpReference.Split ('@');
-            if (elementsSplit.Length != 2) {
-                return -1;
+            if (!TrySplitContextId (m_RawHelpReference, out _, out var contextIdText)) {
+                return InvalidContextId;
             }
 
             // A non-numeric id such as "Help@abc" gives -1, like any other malformed reference.
-            return int.TryParse (elementsSplit[1], out var contextId) ? contextId : -1;
+            return int.TryParse (contextIdText, out var contextId) ? contextId : InvalidContextId;
         }
     }
 
     /// <summary>
     /// Gets the complete help topic URL, or <c>string.Empty</c> if it is not valid.
+    /// For a valid single context id this is its <see cref="SymbolicReference"/>.
     /// </summary>
     public string TopicUrl {
         get {
@@ -179,15 +191,10 @@
                 return m_RawHelpReference;
             }
 
-            // This branch is reachable only for instances built from a symbolic reference, because
-            // only that constructor sets the flag.
-            if (m_IsValidContextIdHelpReference) {
-                var elementsSplit = m_RawHelpReference.Split ('@');
-                if (elementsSplit.Length == 2) {
-                    // This rebuilds the symbolic form, e.g. "AutomationToolsBasicsHelp@11" becomes
-                    // "oh-hlp:AutomationToolsBasicsHelp/11".
-                    return string.Format("{0}{1}/{2}", ContextIdHelpPrefix, elementsSplit[0], elementsSplit[1]);
-                }
+            // Every valid single context id has a link, no matter which constructor was used.
+            // Multiple context ids have no single URL, so they give an empty string here.
+            if (IsValidContextIdReference) {
+                return SymbolicReference;
             }
 
             return string.Empty;
@@ -227,7 +234,49 @@
     /// <value>
     /// 	<c>true</c> if this instance is a valid context id help reference; otherwise, <c>false</c>.
     /// </value>
-    public bool IsValidContextIdReference => m_IsValidContextIdHelpReference;
+    /// <remarks>
+    /// The value follows the current content of the reference. It is <c>false</c> for multiple
+    /// context ids, because these have no single <see cref="ContextId"/>.
+    /// </remarks>
+    public bool IsValidContextIdReference => ContextId != InvalidContextId;
+
+    /// <summary>
+    /// Gets the symbolic form of a single or multiple context id reference, or <c>string.Empty</c>
+    /// if the reference is of another type or not valid.
+    /// </summary>
+    /// <remarks>
+    /// <example>
+    /// "AutomationEditorHelp@907+AutomationEditorHelp@9011" becomes
+    /// "oh-hlp:AutomationEditorHelp/907+AutomationEditorHelp/9011".
+    /// </example>
+    /// </remarks>
+    public string SymbolicReference {
+        get {
+            if (IsValidContextIdReference) {
+                return string.Format("{0}{1}/{2}", ContextIdHelpPrefix, HelpFileName, ContextId);
+            }
+
+            if (string.IsNullOrEmpty (MultipleContextIds)) {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder (ContextIdHelpPrefix);
+            foreach (var helpTopicRef in GetHelpTopicReferences ()) {
+                // A part with the id -1 could not be read back, so there is no symbolic form.
+                if (!helpTopicRef.IsValidContextIdReference) {
+                    return string.Empty;
+                }
+
+                if (builder.Length > ContextIdHelpPrefix.Length) {
+                    builder.Append (ContextIdDelimiter);
+                }
+
+                builder.Append (string.Format("{0}/{1}", helpTopicRef.HelpFileName, helpTopicRef.ContextId));
+            }
+
+            return builder.ToString ();
+        }
+    }
 
     /// <summary>
     /// Checks whether the given string is a valid URL string for smart help.
@@ -260,25 +309,11 @@
             return false;
         }
 
-        var contextIds = rawHelpReference.Split ('+');
         // Split always returns at least one element, so an empty string reaches the loop as a
         // single empty part and fails the '@' check there.
-        if (contextIds.Length == 0) {
-            return false;
-        }
-
-        foreach (var contextId in contextIds) {
-            var elementsSplit = contextId.Split ('@');
-            if (elementsSplit.Length != 2) {
-                return false;
-            }
-
-            // Only a FormatException is caught, so an id too large for int, such as
-            // "Help@99999999999", escapes as an OverflowException.
-            try {
-                int.Parse (elementsSplit[1]);
-            }
-            catch (FormatException) {
+        foreach (var contextId in rawHelpReference.Split (ContextIdDelimiter)) {
+            // An id that is not a number or too large for int makes the whole reference invalid.
+            if (!TrySplitContextId (contextId, out _, out var contextIdText) || !int.TryParse (contextIdText, out _)) {
                 return false;
             }
         }
@@ -303,8 +338,8 @@
                 builder.Append ("+");
             }
 
-            // Each part is a ContextId reference built without parsing, so its validity flag is
-            // false and its TopicUrl is empty.
+            // Each part is a ContextId reference, so its TopicUrl is the "oh-hlp:" link to that
+            // topic; only a part with the id -1 has an empty TopicUrl.
             builder.Append (helpTopicRef.TopicUrl);
         }
 
@@ -344,7 +379,83 @@
         helpFilename = elementsSplit[0];
 
         // Parts after the second are ignored, so "oh-hlp:Help/11/x" still parses with id 11.
-        return elementsSplit.Length >= 2 && int.TryParse (elementsSplit[1], out helpId);
+        // A failed int.TryParse writes 0, so the id is copied only on success and stays -1 otherwise.
+        if (elementsSplit.Length < 2 || !int.TryParse (elementsSplit[1], out var parsedId)) {
+            return false;
+        }
+
+        helpId = parsedId;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a symbolic help reference to several topics, separated by '+'.
+    /// </summary>
+    /// <param name="symbolicReference">The help reference that will be parsed, e.g. "oh-hlp:AutomationEditorHelp/907+AutomationEditorHelp/9011".</param>
+    /// <param name="multipleContextIds">Out param - the multiple context ids, e.g. "AutomationEditorHelp@907+AutomationEditorHelp@9011"</param>
+    /// <returns><c>true</c> if there are at least two topics and all were parsed correctly, otherwise <c>false</c>.</returns>
+    public static bool TryParseMultipleHelpReferences (string symbolicReference, out string multipleContextIds)
+    {
+        multipleContextIds = string.Empty;
+
+        if (symbolicReference == null || !symbolicReference.StartsWith (ContextIdHelpPrefix)) {
+            return false;
+        }
+
+        var topics = symbolicReference.Split (ContextIdDelimiter);
+        if (topics.Length < 2) {
+            return false;
+        }
+
+        var builder = new StringBuilder ();
+        foreach (var topic in topics) {
+            // The prefix is required only once, but ToString prints it for each topic.
+            var topicReference = topic.StartsWith (ContextIdHelpPrefix) ? topic : ContextIdHelpPrefix + topic;
+            if (!TryParseHelpReference (topicReference, out var helpFilename, out var helpId) || helpId == InvalidContextId) {
+                return false;
+            }
+
+            if (builder.Length > 0) {
+                builder.Append (ContextIdDelimiter);
+            }
+
+            builder.Append (FormatContextId (helpFilename, helpId));
+        }
+
+        // A file name containing '@' would make the raw form ambiguous.
+        var rawHelpReference = builder.ToString ();
+        if (!IsValidMultipleContextIdReference (rawHelpReference)) {
+            return false;
+        }
+
+        multipleContextIds = rawHelpReference;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a raw "file@id" reference into its two parts, without checking that the id is a number.
+    /// </summary>
+    private static bool TrySplitContextId (string? rawContextId, out string helpFileName, out string contextIdText)
+    {
+        helpFileName  = string.Empty;
+        contextIdText = string.Empty;
+
+        var elementsSplit = rawContextId?.Split (HelpFileDelimiter);
+        if (elementsSplit == null || elementsSplit.Length != 2) {
+            return false;
+        }
+
+        helpFileName  = elementsSplit[0];
+        contextIdText = elementsSplit[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Composes the raw "file@id" form of a single context id reference.
+    /// </summary>
+    private static string FormatContextId (string helpFileName, int contextId)
+    {
+        return string.Format("{0}{1}{2}", helpFileName, HelpFileDelimiter, contextId);
     }
 
     /// <summary>
@@ -355,7 +466,7 @@
     {
         // When the reference is not a valid multiple reference, MultipleContextIds is empty, and
         // the result is one reference whose raw text is empty.
-        var       contextIds = MultipleContextIds.Split ('+');
+        var       contextIds = MultipleContextIds.Split (ContextIdDelimiter);
         var       refs       = new HelpTopicReference[contextIds.Length];
         for(int i = 0; i < contextIds.Length; i++) {
             refs[i] = new HelpTopicReference (HelpReferenceType.ContextId, contextIds[i]);
